Every plane task of a maximum projection calls back into its parent to see whether its tile may run and to fetch the shared buffer. Each of these calls takes the parent's single lock, even though after the first call the answer is only a read of values that hardly ever change. With hundreds or thousands of plane tasks per projection, they end up queuing on that lock. The tile lookups and the final result copy also do more work than needed. These paths should become cheap for the callers. Results, tile order, buffer reservation and reset behaviour must stay exactly as they are.

The parent task has one job at run time: to be the meeting point for its child ComputeMaxProjXYTask instances. Each child is created in the constructor with a tile id and a 0-based plane. According to the header comment, the child asks GetNextTileId whether its tile is the unlocked one and asks GetBuffer for the shared buffer. When the child is done it calls IncrementPlanesForTile. All three methods take _objectLock on every call.

The cost grows with the number of children. For an XZ plane with a standard tile size of 512, a height of 512 and eight Y tiles, the constructor builds 8 tiles × 512 planes = 4096 children. Every child calls GetBuffer, and a child waiting for its tile probably calls GetNextTileId more than once. After the first GetBuffer call has reserved the buffer, every later call only reads _bufferDataId and returns _buffer. GetNextTileId only reads _nextTileIndex and indexes _tileIds. These are reads of state that changes at most once per tile, yet each of them contends on the same monitor that IncrementPlanesForTile needs in order to advance the tile. Under load, the pollers slow down the one writer that would release them.

There is a second, smaller cost inside GetNextTileId. _tileIds is built as an ImmutableList, which is a balanced tree, so `_tileIds[_nextTileIndex]` walks the tree on every poll. The list is never changed after construction. An ImmutableArray gives the same immutability with direct indexing, and the field is private, so nothing outside the class depends on its type.

IncrementPlanesForTile does ContainsKey, possibly Add, then `_tileStatus[tileId]++` (a get and a set), then another get for the comparison. That is four or five hash lookups of a Vector2I per finished plane, all while the lock is held. The set of tiles is fixed in the constructor and each tile has a position in _tileIds. I will keep a per-tile counter in an int array indexed by that position, plus a Dictionary from tile id to index that is filled in the constructor and only read afterwards. A Dictionary that nobody writes to after construction is safe for concurrent readers, so the single TryGetValue can happen before the lock. Inside the lock only one array increment and one comparison remain.

For GetNextTileId I make _nextTileIndex volatile and drop the lock. The only writers are IncrementPlanesForTile and OnTaskReset, and both keep writing under _objectLock. A lock-free reader sees either the old index or the new one. Even with the lock, the caller could act on an index that went stale the instant the lock was released, so the guarantee the children get does not change. The bound check now compares against `_tileIds.Length`, with the same `>=` and the same null result once all tiles are done.

For GetBuffer I add a volatile _readyBuffer field that serves as a publication flag. It is set to the buffer only after AllocateBuffer has succeeded, Array.Clear has zeroed it and ReserveData has tied it to this task's Id. A caller that finds it non-null returns it without locking. Everything else goes through the existing locked path unchanged. In that path, the early return on a non-null _bufferDataId still covers a caller that queued on the lock while another finished the reservation. If ReserveData throws, _bufferDataId is already set and _readyBuffer stays null, so later callers take the locked path and get _buffer, as they do today. Execute also goes through GetBuffer and benefits from the fast path in the normal case.

Why not just make _buffer or _bufferDataId volatile and read them outside the lock? _bufferDataId becomes non-null inside AllocateBuffer, before the buffer is cleared and reserved. A lock-free reader could then pick up a pooled buffer that still holds another task's pixels. A separate field that is written last avoids that ordering trap. Double-checked locking on _bufferDataId would need the same care, so one dedicated published field is the simplest correct form.

OnTaskReset has to undo the publication. I clear _readyBuffer before calling ReleaseData, so the fast path stops handing out the buffer before the memory manager gets it back. After that come the existing resets of _bufferDataId, _buffer and _nextTileIndex. The per-tile counters are zeroed with Array.Clear instead of Dictionary.Clear. The early return when no buffer was taken stays, so a reset without a buffer still keeps the progress counts, as before.

The tile-count arithmetic moves before the loop: (lastPlaneTileIdX − firstPlaneTileIdX + 1) × (lastPlaneTileIdY − firstPlaneTileIdY + 1). For the XZ example that is 1 × 8 = 8; for a non-contiguous dataset it is 1. That count sizes the counter array and the tile builder, so MoveToImmutable can hand over the builder's storage without a copy. The prerequisites builder gets a capacity of tileCount × _planeCount, clamped at zero, which avoids repeated regrowth while thousands of children are added. The counter array is allocated before any child receives `this`, so no child can ever see it missing.

Execute allocates the output with `new byte[_maxProjLength]` and then overwrites every byte with the CopyTo. For 512 × 512 × 2 = 524288 bytes, that means zeroing half a megabyte that is immediately overwritten. GC.AllocateUninitializedArray skips the zeroing. Because the span copy covers exactly _maxProjLength bytes, no uninitialised byte can leak into the result. The comment about not aliasing the pooled buffer stays true, since the result is still a fresh array.

One edge case is an id passed to IncrementPlanesForTile that is not in _tileIds. Today such an id would be added to the dictionary and could even advance _nextTileIndex after _planeCount calls. Children only ever receive tile ids taken from the constructor's loop, which also fills the index map, so this cannot happen for any real caller. The new code ignores such an id instead of counting it. The exactly-once advance per tile is unchanged: the counter for a tile reaches _planeCount once, and the index increments under the lock at that moment.

Here is the example traced through. With two tiles (1,1) and (1,2) and _planeCount 3, three calls for (1,1) used to leave _tileStatus at {(1,1):3} and _nextTileIndex at 1. Now the index map is {(1,1):0, (1,2):1}, the counters become [3,0], and _nextTileIndex is 1. GetNextTileId returns (1,2) in both versions, and after three more calls it returns null in both. A first GetBuffer call reserves and clears the buffer as before. A second call previously locked and returned _buffer; now it returns the same array from _readyBuffer without locking.

The header comment's claim that all shared state sits under _objectLock is no longer true, so I rewrite it: writes still happen under the lock, and the two polled reads do not. Tests should check four things. Tiles unlock strictly in _tileIds order and only after all planes of the current tile are counted. Concurrent GetBuffer calls all receive one cleared array and reserve it once. After OnTaskReset, GetBuffer yields a new cleared buffer and GetNextTileId returns the first tile again. Execute's output equals the buffer contents byte for byte.

@@ -5,8 +5,9 @@
  * child tasks call back into this class: GetNextTileId gates them so that only one tile at a time
  * may execute, in _tileIds order. GetBuffer hands them the shared buffer, and
  * IncrementPlanesForTile advances to the next tile once all planes are counted. Execute then
- * copies the finished buffer out, and OnTaskReset drops the buffer and the progress. All shared
- * state sits under _objectLock.
+ * copies the finished buffer out, and OnTaskReset drops the buffer and the progress. Shared state
+ * is only written under _objectLock. Because every waiting plane task polls GetNextTileId and
+ * GetBuffer, those two read volatile fields without taking the lock once there is nothing to set up.
  */
 using System.Collections.Immutable;
 using ImageIO.Utilities;
@@ -24,17 +25,27 @@
     /// Output byte size, e.g. 512 x 512 pixels x 2 bytes per pixel = 524288.
     /// </summary>
     private readonly int _maxProjLength;
-    private readonly IImmutableList<Vector2I> _tileIds;
-    /// <summary>
-    /// Number of planes finished per tile, guarded by _objectLock like _nextTileIndex and the
-    /// buffer fields.
-    /// </summary>
-    private readonly Dictionary<Vector2I, int> _tileStatus = new();
+    /// <summary>
+    /// Tiles in unlock order. An array rather than an immutable list so that indexing by
+    /// _nextTileIndex is a direct element access instead of a tree walk.
+    /// </summary>
+    private readonly ImmutableArray<Vector2I> _tileIds;
+    /// <summary>
+    /// Position of each tile in _tileIds. Filled in the constructor and only read afterwards, so the
+    /// plane tasks can look it up without locking.
+    /// </summary>
+    private readonly Dictionary<Vector2I, int> _tileIndexById = new();
+    /// <summary>
+    /// Number of planes finished per tile, indexed like _tileIds and guarded by _objectLock like the
+    /// writes to _nextTileIndex and the buffer fields.
+    /// </summary>
+    private readonly int[] _planesDoneByTile;
     private readonly object _objectLock = new();
     /// <summary>
-    /// Index into _tileIds of the only tile whose plane tasks may run.
-    /// </summary>
-    private int _nextTileIndex = 0;
+    /// Index into _tileIds of the only tile whose plane tasks may run. Written under _objectLock
+    /// only, read without it by GetNextTileId.
+    /// </summary>
+    private volatile int _nextTileIndex = 0;
     private readonly int _planeCount;
 
     private byte[]? _buffer = null;
@@ -42,6 +53,11 @@
     /// A non-null value marks that the shared buffer has been allocated and reserved for this task.
     /// </summary>
     private BaseUniqueId? _bufferDataId = null;
+    /// <summary>
+    /// The shared buffer, published only once it has been cleared and reserved, so GetBuffer can
+    /// hand it out without taking _objectLock. Null until then and after OnTaskReset.
+    /// </summary>
+    private volatile byte[]? _readyBuffer = null;
 
     public GetMaxProjXYTask(IImageProvider sourceProvider, DatasetPosition datasetPosition, ImageSize maxProjImageSize, ImagePlaneType planeType)
     {
@@ -94,14 +110,19 @@
             sourceProvider.GetImage(datasetPosition with { TileId = (firstPlaneTileIdX, firstPlaneTileIdY), Plane = firstPlane }).Id,
             planeType);
 
-        ImmutableArray<ITask>.Builder prerequisitesBuilder = ImmutableArray.CreateBuilder<ITask>();
-        ImmutableList<Vector2I>.Builder tileIdsBuilder = ImmutableList.CreateBuilder<Vector2I>();
+        // Sized up front so neither builder regrows while thousands of plane tasks are added, and
+        // the progress counters exist before any child gets a reference to this task.
+        int tileCount = (lastPlaneTileIdX - firstPlaneTileIdX + 1) * (lastPlaneTileIdY - firstPlaneTileIdY + 1);
+        _planesDoneByTile = new int[tileCount];
+        ImmutableArray<ITask>.Builder prerequisitesBuilder = ImmutableArray.CreateBuilder<ITask>(Math.Max(0, tileCount * _planeCount));
+        ImmutableArray<Vector2I>.Builder tileIdsBuilder = ImmutableArray.CreateBuilder<Vector2I>(tileCount);
         // X outer, Y inner: this is the order in which tiles are unlocked.
         for (int tileIdX = firstPlaneTileIdX; tileIdX <= lastPlaneTileIdX; ++tileIdX)
         {
             for (int tileIdY = firstPlaneTileIdY; tileIdY <= lastPlaneTileIdY; ++tileIdY)
             {
                 Vector2I tileId = (tileIdX, tileIdY);
+                _tileIndexById.Add(tileId, tileIdsBuilder.Count);
                 tileIdsBuilder.Add(tileId);
                 for (int plane = firstPlane; plane <= lastPlane; ++plane)
                 {
@@ -116,7 +137,8 @@
             }
         }
         Prerequisites = prerequisitesBuilder.ToImmutable();
-        _tileIds = tileIdsBuilder.ToImmutable();
+        // The builder was sized to exactly tileCount, so its storage is handed over without a copy.
+        _tileIds = tileIdsBuilder.MoveToImmutable();
     }
 
     public BaseUniqueId Id { get; }
@@ -134,8 +156,9 @@
         // Output memory is registered under this task's Id before the copy is made.
         memoryManager.AllocateData(Id, _maxProjLength);
 
-        // Copy the buffer content.
-        byte[] data = new byte[_maxProjLength];
+        // Copy the buffer content. Every byte is overwritten by the copy, so the array is not
+        // zeroed first.
+        byte[] data = GC.AllocateUninitializedArray<byte>(_maxProjLength);
         // A fresh array is returned so the result does not alias the pooled buffer.
         buffer.AsSpan(0, _maxProjLength).CopyTo(data);
         
@@ -144,40 +167,49 @@
 
     internal Vector2I? GetNextTileId()
     {
+        // Polled by every waiting plane task. _tileIds never changes and _nextTileIndex is volatile,
+        // so this read sees what the lock would have shown; either answer may be stale a moment later.
+        int nextTileIndex = _nextTileIndex;
+        if (nextTileIndex >= _tileIds.Length)
+        {
+            return null;
+        }
+
+        return _tileIds[nextTileIndex];
+    }
+
+    internal void IncrementPlanesForTile(Vector2I tileId)
+    {
+        // Plane tasks only get tile ids from the constructor, which indexed all of them; the
+        // lookup needs no lock because the map is never written after construction.
+        if (!_tileIndexById.TryGetValue(tileId, out int tileIndex))
+        {
+            return;
+        }
+
         lock (_objectLock)
         {
-            if (_nextTileIndex >= _tileIds.Count)
-            {
-                return null;
-            }
-
-            return _tileIds[_nextTileIndex];
-        }
-    }
-
-    internal void IncrementPlanesForTile(Vector2I tileId)
-    {
+            // Equality fires once per tile, so _nextTileIndex advances exactly once for it.
+            if (++_planesDoneByTile[tileIndex] == _planeCount)
+            {
+                _nextTileIndex++;
+            }
+        }
+    }
+
+    internal byte[]? GetBuffer(MemoryManager memoryManager, CancellationToken cancellationToken)
+    {
+        // Once the buffer is cleared and reserved, every caller gets it without the lock.
+        byte[]? readyBuffer = _readyBuffer;
+        if (readyBuffer != null)
+        {
+            return readyBuffer;
+        }
+
         lock (_objectLock)
         {
-            if (!_tileStatus.ContainsKey(tileId))
-            {
-                _tileStatus.Add(tileId, 0);
-            }
-
-            _tileStatus[tileId]++;
-            // Equality fires once per tile, so _nextTileIndex advances exactly once for it.
-            if (_tileStatus[tileId] == _planeCount)
-            {
-                _nextTileIndex++;
-            }
-        }
-    }
-
-    internal byte[]? GetBuffer(MemoryManager memoryManager, CancellationToken cancellationToken)
-    {
-        lock (_objectLock)
-        {
-            // After the first successful call, every caller gets the same buffer.
+            // After the first successful call, every caller gets the same buffer, including one
+            // that waited here while another caller finished the reservation.
             if (_bufferDataId != null)
             {
                 return _buffer;
@@ -202,6 +234,8 @@
                 _bufferDataId!,
                 Id,
                 cancellationToken: cancellationToken);
+            // Published last, so lock-free readers never see an uncleared or unreserved buffer.
+            _readyBuffer = _buffer;
             return _buffer!;
         }
     }
@@ -219,11 +253,13 @@
                 return;
             }
 
+            // Unpublished before the release so the lock-free path in GetBuffer stops handing it out.
+            _readyBuffer = null;
             memoryManager.ReleaseData(_bufferDataId!, Id);
             _bufferDataId = null;
             _buffer = null;
             _nextTileIndex = 0;
-            _tileStatus.Clear();
+            Array.Clear(_planesDoneByTile);
         }
     }
 }
